AssignBi, UpdateAppLayers and AssignBaseAndAppLayers each carry their own copy of the step that looks up a base image and creates the tracking task for a layer assignment, and each fills an outer task variable from inside a session delegate. The rule for when a task exists and how it is named is therefore spread over three methods and can drift apart. Please state that rule once and have all three methods rely on it. Callers must notice nothing: same lookups, same task names, and still no task when the image cannot be resolved.

Three public methods open with the same small ritual. Each declares task as null, starts an update session, calls GetBaseImageByBiIdentifier with false as its last argument, and, if the result is not null, assigns task from CreateAssignBiTask with a name built by GetTaskName. The only thing that really differs is how the image identifier is chosen: AssignBi takes it straight from its parameter, UpdateAppLayers picks it from the added or removed layers, and AssignBaseAndAppLayers may take it from a layer group first.

The weakness is that one rule lives in three places. Whether a tracking task exists, and what it is called, should be a single decision for every kind of assignment. Today a change to the naming, or to the lookup argument, has to be repeated three times, and a missed copy gives one kind of assignment a different tracking task from the others. The null initialisation followed by an assignment inside a delegate also hides the fact that the session has exactly one result.

I want one private method, CreateAssignBiTrackingTask, which takes the session, an image identifier and the flags, and returns either the new task or null. It takes the session as a parameter instead of opening its own, because AssignBaseAndAppLayers resolves the layer group in that same session before the lookup. Opening a session inside the helper would separate those two steps or nest one session in another, and neither belongs in a cleanup.

Once the helper returns a value, the delegates can return it too, so task is initialised directly from RunUpdate in all three methods. In AssignBaseAndAppLayers the outer layerGroup variable can also move into the branch that loads it, since nothing outside that branch needs it. I considered keeping the outer assignments and only replacing the lookup, but that would leave the awkward half of the pattern in place. The form of RunUpdate that returns a value should treat the session just as the other form does; that is probably so, but it is worth checking in the storage class.

The null identifier needs care. UpdateAppLayers skips the lookup altogether when it finds no identifier, while the other two methods pass whatever they have, null included, to GetBaseImageByBiIdentifier. Putting a null check in the shared method would look tidy, but it would silently stop those two from making a call they make today, and I don't want to assume what that lookup does with null. So the check stays in UpdateAppLayers, written with the same != comparison, and the helper tests only the base image it gets back.

Take UpdateAppLayers with an empty added list and a removed list holding only R1. Under the present lines imageIdentifier is R1, the lookup runs for R1, and task becomes a new task if R1 is stored or stays null if it is not. Under the new lines the delegate hands R1 to the helper, which makes the same lookup and returns the same new task or null. With both lists empty, FirstOrDefault gives null; today the whole block is skipped and task stays null, and afterwards the conditional returns null without any lookup.

For AssignBaseAndAppLayers, suppose the caller gives a layer group whose base layer is B1 and a null biIdentifier. Both before and after, the delegate first sets biIdentifier to B1's identifier and only then looks up the image, so the task is still named after B1. The sibling provisioning overload that passes null for the layer group skips that branch and looks up its own biIdentifier, as it does now.

A test should pin the cases that separate the three methods: an unresolved image creates no task in any of them, UpdateAppLayers makes no lookup when both lists are empty, and AssignBaseAndAppLayers names the task after the group's base layer when the caller gives no base image. Signatures stay as they are, so no caller has to change.

@@ -218,13 +218,8 @@
         /// its own session, and only if biIdentifier resolves to a stored base image.
         /// </summary>
         public Ralsalia.Common.SerializedObjects.Task AssignBi(System.Collections.Generic.IDictionary<Ralsalia.Common.SerializedObjects.PvdId, Ralsalia.Common.SerializedObjects.DomainInfo> assignBiPairs, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.PvdId> initialBlockedIds, Ralsalia.Common.SerializedObjects.ImageIdentifier biIdentifier, AssignBiFlags assignFlags) {
-            Ralsalia.Common.SerializedObjects.Task task = null;
-            this.storage.RunUpdate(delegate (NHibernate.ISession s) {
-                        Ralsalia.Common.SerializedObjects.BaseImage baseImage = this.commonStorageOperations.GetBaseImageByBiIdentifier(s, biIdentifier, false);
-                        if ((baseImage != null)) {
-                            task = this.taskMonitor.CreateAssignBiTask(GetTaskName(baseImage, assignFlags));
-                        } 
-            });
+            Ralsalia.Common.SerializedObjects.Task task = this.storage.RunUpdate(delegate (NHibernate.ISession s) {
+                        return this.CreateAssignBiTrackingTask(s, biIdentifier, assignFlags);});
             // These three lists start empty and are handed to AssignSingleBaseImage; the final
             // session reads them to enqueue the work and update the task.
             System.Collections.Generic.IList<AssignmentData> validAssignmentDataList = new System.Collections.Generic.List<AssignmentData>(); 
@@ -246,21 +241,14 @@
         /// BuildAssignLayersData gets null for both the layer group and the base image.
         /// </summary>
         public Ralsalia.Common.SerializedObjects.Task UpdateAppLayers(System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.CvdIdDomainInfoPair> cvdPairs, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.PvdId> initialBlockedIds, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.ImageIdentifier> addedLayerIdentifiers, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.ImageIdentifier> removedLayerIdentifiers, AssignBiFlags assignFlags) {
-            Ralsalia.Common.SerializedObjects.Task task = null;
-            this.storage.RunUpdate(delegate (NHibernate.ISession s) {
+            Ralsalia.Common.SerializedObjects.Task task = this.storage.RunUpdate(delegate (NHibernate.ISession s) {
                         // The task is named after the first added layer or, when none were added,
                         // after the first removed one. For example, added empty and removed [R1]
                         // names it after R1; if both lists are empty, FirstOrDefault gives null
                         // and no task is created.
                         Ralsalia.Common.SerializedObjects.ImageIdentifier imageIdentifier = ((addedLayerIdentifiers != null) 
                                     && (addedLayerIdentifiers.Count > 0)) ? addedLayerIdentifiers.First() : removedLayerIdentifiers.FirstOrDefault();
-                        if (imageIdentifier != null) {
-                            Ralsalia.Common.SerializedObjects.BaseImage baseImage = this.commonStorageOperations.GetBaseImageByBiIdentifier(s, imageIdentifier, false);
-                            if ((baseImage != null)) {
-                                task = this.taskMonitor.CreateAssignBiTask(GetTaskName(baseImage, assignFlags));
-                            }
-                        } 
-            });
+                        return (imageIdentifier != null) ? this.CreateAssignBiTrackingTask(s, imageIdentifier, assignFlags) : null;});
             logger.DebugFormat("AssignLayers: {0} CVD(s), added layers: {1}, removed layers: {2}, Flags: {3}", cvdPairs.Count, AdminApi.ToStringForArr(addedLayerIdentifiers), AdminApi.ToStringForArr(removedLayerIdentifiers), assignFlags); 
             System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.Pvd> validCvds;
             Ralsalia.Common.SerializedObjects.LayerGroup validLayerGroup;
@@ -294,11 +282,9 @@
         /// the resolved values.
         /// </summary>
         public Ralsalia.Common.SerializedObjects.Task AssignBaseAndAppLayers(System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.CvdIdDomainInfoPair> cvdPairs, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.PvdId> blocked, Ralsalia.Common.SerializedObjects.LayerGroupId layerGroupId, Ralsalia.Common.SerializedObjects.ImageIdentifier biIdentifier, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.ImageIdentifier> addedLayerIdentifiers, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.ImageIdentifier> removedLayerIdentifiers, AssignBiFlags assignFlags) {
-            Ralsalia.Common.SerializedObjects.Task task = null;
-            Ralsalia.Common.SerializedObjects.LayerGroup layerGroup = null;
-            this.storage.RunUpdate(delegate (NHibernate.ISession s) {
+            Ralsalia.Common.SerializedObjects.Task task = this.storage.RunUpdate(delegate (NHibernate.ISession s) {
                         if ((layerGroupId != null)) {
-                            layerGroup = this.commonStorageOperations.GetLayerGroup(s, layerGroupId);
+                            Ralsalia.Common.SerializedObjects.LayerGroup layerGroup = this.commonStorageOperations.GetLayerGroup(s, layerGroupId);
                             if (((layerGroup.BaseLayer != null) 
                                         && (biIdentifier == null))) {
                                 biIdentifier = layerGroup.BaseLayer.GetImageIdentifier();
@@ -318,11 +304,7 @@
                         } 
                         // The base image is looked up after any group fallback has run, so a
                         // group's base layer can supply the task name.
-                        Ralsalia.Common.SerializedObjects.BaseImage baseImage = this.commonStorageOperations.GetBaseImageByBiIdentifier(s, biIdentifier, false);
-                        if ((baseImage != null)) {
-                            task = this.taskMonitor.CreateAssignBiTask(GetTaskName(baseImage, assignFlags));
-                        } 
-            });
+                        return this.CreateAssignBiTrackingTask(s, biIdentifier, assignFlags);});
             logger.DebugFormat("AssignBaseAndLayers: {0} CVD(s), set layer group: {1}, baseImage: {2}, added layers: {3}, removed layers: {4}, Flags: {5}", cvdPairs.Count, layerGroupId, biIdentifier, AdminApi.ToStringForArr(addedLayerIdentifiers), AdminApi.ToStringForArr(removedLayerIdentifiers), assignFlags); 
             System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.Pvd> validCvds;
             Ralsalia.Common.SerializedObjects.LayerGroup validLayerGroup;
@@ -341,6 +323,19 @@
         }
         
         /// <summary>
+        /// Creates the tracking task of an assignment inside the caller's update session and names
+        /// it after the base image that imageIdentifier resolves to. When no stored base image
+        /// matches, nothing is created and null is returned.
+        /// </summary>
+        private Ralsalia.Common.SerializedObjects.Task CreateAssignBiTrackingTask(NHibernate.ISession s, Ralsalia.Common.SerializedObjects.ImageIdentifier imageIdentifier, AssignBiFlags assignFlags) {
+            Ralsalia.Common.SerializedObjects.BaseImage baseImage = this.commonStorageOperations.GetBaseImageByBiIdentifier(s, imageIdentifier, false);
+            if ((baseImage == null)) {
+                return null;
+            }
+            return this.taskMonitor.CreateAssignBiTask(GetTaskName(baseImage, assignFlags));
+        }
+        
+        /// <summary>
         /// Forwards with an empty app-layer list.
         /// </summary>
         public Ralsalia.Common.SerializedObjects.Task DeviceProvisioning(System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.ContainerId> ids, System.Collections.Generic.IList<Ralsalia.Common.SerializedObjects.ContainerId> blocked, Ralsalia.Common.SerializedObjects.ImageIdentifier biIdentifier, Ralsalia.Common.SerializedObjects.PolicyIdentifier policyIdentifier, Ralsalia.Common.SerializedObjects.DomainInfo domainInfo, int volumeId, bool downloadOnly = false) {
